Every element type handled here (uint, double, wi, Bow, Cylinder) has its byte size and count limit written out as bare numbers, again and again. The factor 24 or 32 and long limits such as 768614336404564650 are retyped across the allocate, deallocate, delete and max-size helpers. The doc comments keep warning that these must agree, but nothing makes them agree. A slip in one copy would hand delete a different size than @new received. Each type's size and limit should be stated once, with every helper deriving from it. Results and exceptions stay as they are today.

Right now each element type has its size spelled out by hand in several places. For uint, the literal 4 appears in DeallocateUInts, AllocateUInts, AllocateUIntsForCount and UIntByteSize. The limit 4611686018427387903 appears in UIntVectorMaxSize, UIntAllocatorMaxSize and both allocators. Cylinder has 24UL in DeallocateCylinders, AllocateCylinders, AllocateCylindersForCount and DeleteCylinder, plus 768614336404564650 in two max-size members and two allocators. Bow, double and wi follow the same pattern with 32 and 8.

The doc comments try to hold this together by pointing at each other, for example "Twenty-four bytes per Cylinder, the same factor AllocateCylinders and DeleteCylinder use." That is a warning, not a guarantee. If someone edits one literal, delete receives a byte count that no longer matches the allocation, and nothing fails at the point of the mistake.

The allocation code is also duplicated. Ten Allocate helpers repeat the same three steps: compare the count against a limit, call ThrowBadArrayNewLength if it is exceeded, then call @new with count times size. UIntByteSize does the same check-and-multiply for uint only. Every limit is ulong.MaxValue divided by the element size, rounded down:
- 18446744073709551615 / 4 = 4611686018427387903
- / 8 = 2305843009213693951
- / 32 = 576460752303423487
- / 24 = 768614336404564650

Because every limit follows that rule, both the limit and the check can come from the size alone.

My plan has three parts. First, I declare one constant per element size at the top of the class: UIntElementBytes, DoubleElementBytes, PointElementBytes, BowElementBytes and CylinderElementBytes. Next to each, I declare a matching max-element constant computed as ulong.MaxValue divided by that size. These are compile-time constants, so the max-size members still return the same numbers, with no runtime cost. Second, I add one checked helper, CheckedElementBytes(count, elementBytes). It calls ThrowBadArrayNewLength when count exceeds ulong.MaxValue / elementBytes, and otherwise returns the product. Every Allocate helper and UIntByteSize will route through it. Third, the Deallocate helpers and the two Delete helpers will multiply by the same constants instead of literals.

I considered a second option: pass the max-element constant into the helper instead of dividing inside it. That would keep a second value in each call that could be paired with the wrong size. Dividing inside the helper means a call site names only one thing, the element size.

I also considered making each Deallocate helper go through the checked helper too. That would change behaviour: today a deallocation with an impossible count just multiplies, and with the change it would throw. The task asks for no change in results or exceptions. So deallocation keeps its plain multiply, now by the shared constant.

The order of work inside the allocators is unchanged. The old code called ThrowBadArrayNewLength and then went on to @new with the product. The helper does the same and returns that product to @new. The equivalence holds whether ThrowBadArrayNewLength throws, as it presumably does, or returns.

The ForCount variants currently read *_Count into a local first. They now pass *_Count straight into the helper, which reads it exactly once, as before. The allocator argument was ignored before and is still ignored.

Two examples. AllocateCylinders(null, 3) today compares 3 with 768614336404564650, finds it is not larger, and requests 3 * 24 = 72 bytes. With the new lines, CheckedElementBytes(3, 24) compares 3 with ulong.MaxValue / 24, which is the same 768614336404564650, and returns 72. DeallocateCylinders(null, p, 3) then gives delete 3 * CylinderElementBytes = 72, matching the allocation. A count of 768614336404564651 reaches ThrowBadArrayNewLength under both versions. For uint, UIntByteSize(10) gives 40 under both versions, and 4611686018427387904 goes to ThrowBadArrayNewLength under both.

The max-size members keep their exact values, so nothing built on them moves:
- UIntVectorMaxSize still returns 4611686018427387903.
- BoolVectorMaxSize still sees a value above 288230376151711743 and returns long.MaxValue, which the existing expectation of 9223372036854775807 relies on.
- UIntVectorReserve compares against UIntVectorMaxSize exactly as before, so reserving 4611686018427387904 still goes to mci first.

I leave BoolVectorMaxSize's own threshold alone. It is tied to long.MaxValue and the 32-bit word, not to an element's byte size.

The constant for wi gets a short comment that ties its 8 bytes to the single CNOI_GeoPoint3D slot at offset 0, which is what DeletePoint frees and what DeallocatePoints counts. The Bow and Cylinder deallocation comments currently name their literal sizes. I rewrite them to name the constants, and to say that the allocators use the same constant, which is now literally true. The PointVectorMaxSize and UIntVectorMaxSize comments keep their numbers and add the constant they come from. The inline comments in AllocateUIntsForCount referred to "the multiplication below". That multiplication moves into the helper, so I reword them to describe the helper's rejection and the matching DeallocateUInts call.

Edge cases for the helper itself: a count of 0 gives 0 bytes, as before. Exactly at the limit, the product does not wrap, because the limit is the floor of ulong.MaxValue divided by the size. For example, 4611686018427387903 * 4 is 18446744073709551612. The helper divides by elementBytes, so a zero size would fault. It is only ever called with the five nonzero constants.

The constant names are new members on a partial class. I chose names with the "ElementBytes" and "MaxElements" suffixes because they are unlikely to collide with other partial files, which probably use generated short names. This should still be checked at build time.

Other partial files still write their own sizes. The geometry container file, for instance, passes _Count * 32UL and 24UL to delete directly. Those call sites are outside this file and stay as they are for now. Unifying them is a follow-up that the new constants make easy.

A test should pin down that the refactor changes nothing observable:
- AllocateCylinders followed by DeallocateCylinders with the same count still works.
- Each max-size member returns its previous literal value.
- UIntByteSize still gives 40 for 10.
- The helper rejects a count one above each type's limit through ThrowBadArrayNewLength.
- CheckedElementBytes gives 72 for three Cylinders.

@@ -19,6 +19,52 @@
 internal partial class Module1
 {
   /// <summary>
+  /// Element sizes in bytes of the native vector types handled here. Allocation, deallocation,
+  /// DeleteCylinder, DeletePoint and the max-size limits are all stated in terms of these, so each
+  /// type's size appears once.
+  /// </summary>
+  internal const ulong UIntElementBytes = 4;
+
+  internal const ulong DoubleElementBytes = 8;
+
+  /// <summary>
+  /// One pointer-sized word: the CNOI_GeoPoint3D slot at offset 0 that the wi helpers read and
+  /// write.
+  /// </summary>
+  internal const ulong PointElementBytes = 8;
+
+  internal const ulong BowElementBytes = 32;
+
+  internal const ulong CylinderElementBytes = 24;
+
+  /// <summary>
+  /// Largest element count whose byte size still fits in a ulong: ulong.MaxValue divided by the
+  /// element size, rounded down. That is 4611686018427387903 for uint, 2305843009213693951 for
+  /// double and wi, 576460752303423487 for Bow and 768614336404564650 for Cylinder.
+  /// </summary>
+  internal const ulong UIntMaxElements = ulong.MaxValue / UIntElementBytes;
+
+  internal const ulong DoubleMaxElements = ulong.MaxValue / DoubleElementBytes;
+
+  internal const ulong PointMaxElements = ulong.MaxValue / PointElementBytes;
+
+  internal const ulong BowMaxElements = ulong.MaxValue / BowElementBytes;
+
+  internal const ulong CylinderMaxElements = ulong.MaxValue / CylinderElementBytes;
+
+  /// <summary>
+  /// Byte size of count elements of elementBytes each, shared by every Allocate helper and
+  /// UIntByteSize. A count above ulong.MaxValue / elementBytes goes to ThrowBadArrayNewLength
+  /// rather than wrapping; for example, 3 Cylinders give 72 bytes and 10 uints give 40.
+  /// </summary>
+  internal static ulong CheckedElementBytes(ulong count, ulong elementBytes)
+  {
+    if (count > ulong.MaxValue / elementBytes)
+      ThrowBadArrayNewLength();
+    return count * elementBytes;
+  }
+
+  /// <summary>
   /// The std.wc pointer is reinterpreted as a std.mf and handed to mbc, the same call
   /// UIntVectorDestroy makes, so both layouts must agree at least as far as mbc reads.
   /// </summary>
@@ -57,10 +103,10 @@
   internal static unsafe std.mz* GetUIntPairAllocatorConst(std.nr* a) => (std.mz*) a;
 
   /// <summary>
-  /// The byte count passed to delete must match the one given to @new at allocation time: 4 bytes per
-  /// uint.
-  /// </summary>
-  internal static unsafe void DeallocateUInts(std.mz* a, uint* _Ptr, ulong _Count) => delete(_Ptr, _Count * 4UL);
+  /// The byte count passed to delete must match the one given to @new at allocation time:
+  /// UIntElementBytes (4) per uint, the same constant AllocateUInts and AllocateUIntsForCount use.
+  /// </summary>
+  internal static unsafe void DeallocateUInts(std.mz* a, uint* _Ptr, ulong _Count) => delete(_Ptr, _Count * UIntElementBytes);
 
   /// <summary>
   /// The bool picks an exponent of 1 or 0, so the result is _Left as a double or 1.0; for example
@@ -155,15 +201,15 @@
   }
 
   /// <summary>
-  /// 4611686018427387903 is the largest count that can be multiplied by 4 (the uint size) without
-  /// overflowing a ulong: times 4 it gives 18446744073709551612. The same value bounds
-  /// AllocateUInts and AllocateUIntsForCount.
-  /// </summary>
-  internal static unsafe ulong UIntVectorMaxSize(std.mf* a) => 4611686018427387903;
+  /// UIntMaxElements, 4611686018427387903, is the largest count that can be multiplied by 4 (the
+  /// uint size) without overflowing a ulong: times 4 it gives 18446744073709551612. The same limit
+  /// bounds AllocateUInts and AllocateUIntsForCount through CheckedElementBytes.
+  /// </summary>
+  internal static unsafe ulong UIntVectorMaxSize(std.mf* a) => UIntMaxElements;
 
   internal static unsafe void UIntVectorResize(std.mf* a, ulong _Newsize, uint* _Val) => mdf(a, _Newsize, _Val);
 
-  internal static unsafe ulong UIntAllocatorMaxSize(std.mz* A_0) => 4611686018427387903;
+  internal static unsafe ulong UIntAllocatorMaxSize(std.mz* A_0) => UIntMaxElements;
 
   internal static unsafe void DestroyBoolPointerRange(bool** _First, bool** _Last)
   {
@@ -191,14 +237,11 @@
   /// </summary>
   internal static unsafe uint* AllocateUIntsForCount(std.mz* _Al, ulong* _Count)
   {
-    ulong num = *_Count;
-    // Guards the byte-size multiplication below: any larger count would wrap count * 4 and request
-    // a buffer far smaller than the elements it must hold.
-    if (num > 4611686018427387903UL)
-      ThrowBadArrayNewLength();
-    // The returned buffer holds num uints and must be released with DeallocateUInts given the same
-    // count, so that delete receives num * 4 bytes.
-    return (uint*) @new(num * 4UL);
+    // CheckedElementBytes rejects any count above UIntMaxElements, which would otherwise wrap
+    // count * 4 and request a buffer far smaller than the elements it must hold. The returned
+    // buffer holds *_Count uints and must be released with DeallocateUInts given the same count,
+    // so that delete receives the same byte count.
+    return (uint*) @new(CheckedElementBytes(*_Count, UIntElementBytes));
   }
 
   internal static unsafe void CleanupContainerProxy(std.pl* a)
@@ -209,12 +252,7 @@
   {
   }
 
-  internal static unsafe uint* AllocateUInts(std.mz* a, ulong _Count)
-  {
-    if (_Count > 4611686018427387903UL)
-      ThrowBadArrayNewLength();
-    return (uint*) @new(_Count * 4UL);
-  }
+  internal static unsafe uint* AllocateUInts(std.mz* a, ulong _Count) => (uint*) @new(CheckedElementBytes(_Count, UIntElementBytes));
 
   internal static unsafe std.mz* PassUIntAllocator(std.mz* _Arg) => _Arg;
 
@@ -276,12 +314,7 @@
   /// Throws through ThrowBadArrayNewLength rather than return a byte size that would wrap. For example, 10 uints give
   /// 40 bytes.
   /// </summary>
-  internal static ulong UIntByteSize(ulong _Count)
-  {
-    if (_Count > 4611686018427387903UL)
-      ThrowBadArrayNewLength();
-    return _Count * 4UL;
-  }
+  internal static ulong UIntByteSize(ulong _Count) => CheckedElementBytes(_Count, UIntElementBytes);
 
   /// <summary>
   /// These iterators never report a container, so the result is always null whatever a holds.
@@ -417,32 +450,33 @@
 
   internal static unsafe std.wo* GetDoubleAllocator(std.wg* a) => (std.wo*) a;
 
-  internal static unsafe void DeallocateDoubles(std.wo* a, double* _Ptr, ulong _Count) => delete(_Ptr, _Count * 8UL);
+  internal static unsafe void DeallocateDoubles(std.wo* a, double* _Ptr, ulong _Count) => delete(_Ptr, _Count * DoubleElementBytes);
 
   internal static unsafe std.wl* GetPointPairAllocator(std.wp* a) => (std.wl*) a;
 
   internal static unsafe std.wl* GetPointPairAllocatorConst(std.wp* a) => (std.wl*) a;
 
   /// <summary>
-  /// Eight bytes per wi, matching the single pointer-sized word that the wi helpers in this file
-  /// read and write.
-  /// </summary>
-  internal static unsafe void DeallocatePoints(std.wl* a, wi* _Ptr, ulong _Count) => delete(_Ptr, _Count * 8UL);
+  /// PointElementBytes (8) per wi, matching the single pointer-sized word that the wi helpers in
+  /// this file read and write, and the same constant AllocatePoints uses.
+  /// </summary>
+  internal static unsafe void DeallocatePoints(std.wl* a, wi* _Ptr, ulong _Count) => delete(_Ptr, _Count * PointElementBytes);
 
   internal static unsafe std.wm* GetBowPairAllocator(std.wq* a) => (std.wm*) a;
 
   /// <summary>
-  /// Thirty-two bytes per Bow, the same element size AllocateBows multiplies by; a mismatch would
-  /// hand delete a size different from the allocation.
-  /// </summary>
-  internal static unsafe void DeallocateBows(std.wm* a, Meldator.Bim2.AllplanPlugin.Bow* _Ptr, ulong _Count) => delete(_Ptr, _Count * 32UL);
+  /// BowElementBytes (32) per Bow, the same constant AllocateBows multiplies by, so delete always
+  /// receives the size given to @new.
+  /// </summary>
+  internal static unsafe void DeallocateBows(std.wm* a, Meldator.Bim2.AllplanPlugin.Bow* _Ptr, ulong _Count) => delete(_Ptr, _Count * BowElementBytes);
 
   internal static unsafe std.wn* GetCylinderPairAllocator(std.wr* a) => (std.wn*) a;
 
   /// <summary>
-  /// Twenty-four bytes per Cylinder, the same factor AllocateCylinders and DeleteCylinder use.
-  /// </summary>
-  internal static unsafe void DeallocateCylinders(std.wn* a, Meldator.Bim2.AllplanPlugin.Cylinder* _Ptr, ulong _Count) => delete(_Ptr, _Count * 24UL);
+  /// CylinderElementBytes (24) per Cylinder, the same constant AllocateCylinders and DeleteCylinder
+  /// use.
+  /// </summary>
+  internal static unsafe void DeallocateCylinders(std.wn* a, Meldator.Bim2.AllplanPlugin.Cylinder* _Ptr, ulong _Count) => delete(_Ptr, _Count * CylinderElementBytes);
 
   internal static unsafe std.wo* GetDoublePairAllocator(std.ws* a) => (std.wo*) a;
 
@@ -487,12 +521,12 @@
   internal static unsafe std.wn* SelectCylinderAllocator(std.wn* a) => a;
 
   /// <summary>
-  /// 2305843009213693951 is the largest count whose product with 8 fits in 64 bits, matching the
-  /// 8-byte wi element; the double limits below use the same value.
-  /// </summary>
-  internal static unsafe ulong PointVectorMaxSize(std.wh* a) => 2305843009213693951;
-
-  internal static unsafe ulong PointAllocatorMaxSize(std.wl* A_0) => 2305843009213693951;
+  /// PointMaxElements, 2305843009213693951, is the largest count whose product with 8 fits in 64
+  /// bits, matching the 8-byte wi element; the double limits below have the same value.
+  /// </summary>
+  internal static unsafe ulong PointVectorMaxSize(std.wh* a) => PointMaxElements;
+
+  internal static unsafe ulong PointAllocatorMaxSize(std.wl* A_0) => PointMaxElements;
 
   internal static unsafe void VerifyCharRange(std.wf* _First, std.wf* _Last)
   {
@@ -561,13 +595,7 @@
     pna(count);
   }
 
-  internal static unsafe wi* AllocatePointsForCount(std.wl* _Al, ulong* _Count)
-  {
-    ulong num = *_Count;
-    if (num > 2305843009213693951UL)
-      ThrowBadArrayNewLength();
-    return (wi*) @new(num * 8UL);
-  }
+  internal static unsafe wi* AllocatePointsForCount(std.wl* _Al, ulong* _Count) => (wi*) @new(CheckedElementBytes(*_Count, PointElementBytes));
 
   internal static unsafe void OrphanDoubleRange(std.wg* a, double* A_0, double* A_1)
   {
@@ -576,52 +604,47 @@
   /// <summary>
   /// Same limit as the wi vector because both element types are 8 bytes.
   /// </summary>
-  internal static unsafe ulong DoubleVectorMaxSize(std.wg* a) => 2305843009213693951;
+  internal static unsafe ulong DoubleVectorMaxSize(std.wg* a) => DoubleMaxElements;
 
   internal static unsafe void OrphanPointRange(std.wh* a, wi* A_0, wi* A_1)
   {
   }
 
-  internal static unsafe wi* AllocatePoints(std.wl* a, ulong _Count)
-  {
-    if (_Count > 2305843009213693951UL)
-      ThrowBadArrayNewLength();
-    return (wi*) @new(_Count * 8UL);
-  }
+  internal static unsafe wi* AllocatePoints(std.wl* a, ulong _Count) => (wi*) @new(CheckedElementBytes(_Count, PointElementBytes));
 
   internal static unsafe void OrphanBowRange(std.wj* a, Meldator.Bim2.AllplanPlugin.Bow* A_0, Meldator.Bim2.AllplanPlugin.Bow* A_1)
   {
   }
 
   /// <summary>
-  /// 576460752303423487 is the largest count whose product with 32, the Bow size used in
-  /// AllocateBows, fits in 64 bits.
-  /// </summary>
-  internal static unsafe ulong BowVectorMaxSize(std.wj* a) => 576460752303423487;
+  /// BowMaxElements, 576460752303423487, is the largest count whose product with 32, the Bow size
+  /// used in AllocateBows, fits in 64 bits.
+  /// </summary>
+  internal static unsafe ulong BowVectorMaxSize(std.wj* a) => BowMaxElements;
 
   internal static unsafe void OrphanCylinderRange(std.wk* a, Meldator.Bim2.AllplanPlugin.Cylinder* A_0, Meldator.Bim2.AllplanPlugin.Cylinder* A_1)
   {
   }
 
   /// <summary>
-  /// 768614336404564650 is ulong.MaxValue divided by 24, rounded down, so count * 24 for a Cylinder
-  /// cannot overflow.
-  /// </summary>
-  internal static unsafe ulong CylinderVectorMaxSize(std.wk* a) => 768614336404564650;
+  /// CylinderMaxElements, 768614336404564650, is ulong.MaxValue divided by 24, rounded down, so
+  /// count * 24 for a Cylinder cannot overflow.
+  /// </summary>
+  internal static unsafe ulong CylinderVectorMaxSize(std.wk* a) => CylinderMaxElements;
 
   internal static unsafe void SeekConstCharIterator(std.dz* a, sbyte* _It) => *(sbyte**) a = _It;
 
   internal static unsafe std.wo* GetDoubleAllocatorConst(std.wg* a) => (std.wo*) a;
 
-  internal static unsafe ulong DoubleAllocatorMaxSize(std.wo* A_0) => 2305843009213693951;
+  internal static unsafe ulong DoubleAllocatorMaxSize(std.wo* A_0) => DoubleMaxElements;
 
   internal static unsafe std.wm* GetBowAllocatorConst(std.wj* a) => (std.wm*) a;
 
-  internal static unsafe ulong BowAllocatorMaxSize(std.wm* A_0) => 576460752303423487;
+  internal static unsafe ulong BowAllocatorMaxSize(std.wm* A_0) => BowMaxElements;
 
   internal static unsafe std.wn* GetCylinderAllocatorConst(std.wk* a) => (std.wn*) a;
 
-  internal static unsafe ulong CylinderAllocatorMaxSize(std.wn* A_0) => 768614336404564650;
+  internal static unsafe ulong CylinderAllocatorMaxSize(std.wn* A_0) => CylinderMaxElements;
 
   internal static unsafe std.wo* GetDoublePairAllocatorConst(std.ws* a) => (std.wo*) a;
 
@@ -647,13 +670,7 @@
 
   internal static unsafe void ConstructDoubleInPlace(double* _Obj, double* a) => *_Obj = *a;
 
-  internal static unsafe double* AllocateDoublesForCount(std.wo* _Al, ulong* _Count)
-  {
-    ulong num = *_Count;
-    if (num > 2305843009213693951UL)
-      ThrowBadArrayNewLength();
-    return (double*) @new(num * 8UL);
-  }
+  internal static unsafe double* AllocateDoublesForCount(std.wo* _Al, ulong* _Count) => (double*) @new(CheckedElementBytes(*_Count, DoubleElementBytes));
 
   internal static unsafe double* UnfancyDouble(double* _Ptr) => _Ptr;
 
@@ -687,13 +704,7 @@
   /// </summary>
   internal static unsafe void ConstructBowCopy(std.wm* __unnamed000, Meldator.Bim2.AllplanPlugin.Bow* _Ptr, Meldator.Bim2.AllplanPlugin.Bow* a) => mfc(_Ptr, a);
 
-  internal static unsafe Meldator.Bim2.AllplanPlugin.Bow* AllocateBowsForCount(std.wm* _Al, ulong* _Count)
-  {
-    ulong num = *_Count;
-    if (num > 576460752303423487UL)
-      ThrowBadArrayNewLength();
-    return (Meldator.Bim2.AllplanPlugin.Bow*) @new(num * 32UL);
-  }
+  internal static unsafe Meldator.Bim2.AllplanPlugin.Bow* AllocateBowsForCount(std.wm* _Al, ulong* _Count) => (Meldator.Bim2.AllplanPlugin.Bow*) @new(CheckedElementBytes(*_Count, BowElementBytes));
 
   internal static unsafe Meldator.Bim2.AllplanPlugin.Bow* GetBowIterator(Meldator.Bim2.AllplanPlugin.Bow** _It) => *_It;
 
@@ -711,13 +722,7 @@
 
   internal static unsafe void ConstructCylinderCopy(std.wn* __unnamed000, Meldator.Bim2.AllplanPlugin.Cylinder* _Ptr, Meldator.Bim2.AllplanPlugin.Cylinder* a) => mfe(_Ptr, a);
 
-  internal static unsafe Meldator.Bim2.AllplanPlugin.Cylinder* AllocateCylindersForCount(std.wn* _Al, ulong* _Count)
-  {
-    ulong num = *_Count;
-    if (num > 768614336404564650UL)
-      ThrowBadArrayNewLength();
-    return (Meldator.Bim2.AllplanPlugin.Cylinder*) @new(num * 24UL);
-  }
+  internal static unsafe Meldator.Bim2.AllplanPlugin.Cylinder* AllocateCylindersForCount(std.wn* _Al, ulong* _Count) => (Meldator.Bim2.AllplanPlugin.Cylinder*) @new(CheckedElementBytes(*_Count, CylinderElementBytes));
 
   internal static unsafe Meldator.Bim2.AllplanPlugin.Cylinder* GetCylinderIterator(Meldator.Bim2.AllplanPlugin.Cylinder** _It) => *_It;
 
@@ -747,7 +752,7 @@
     // With A_0 = 1 the storage is freed as well; with A_0 = 0 only the contents are released and
     // the memory stays with the caller. The pointer is returned in both cases.
     if ((A_0 & 1) != 0)
-      delete((void*) a, 24UL);
+      delete((void*) a, CylinderElementBytes);
     return (void*) a;
   }
 
@@ -761,7 +766,7 @@
     if (count != 0UL)
       pna(count);
     if ((A_0 & 1) != 0)
-      delete((void*) a, 8UL);
+      delete((void*) a, PointElementBytes);
     return (void*) a;
   }
 
@@ -770,28 +775,13 @@
   }
 
   /// <summary>
-  /// For example, 4 doubles request 32 bytes; the limit keeps _Count * 8 from wrapping.
-  /// </summary>
-  internal static unsafe double* AllocateDoubles(std.wo* a, ulong _Count)
-  {
-    if (_Count > 2305843009213693951UL)
-      ThrowBadArrayNewLength();
-    return (double*) @new(_Count * 8UL);
-  }
-
-  internal static unsafe Meldator.Bim2.AllplanPlugin.Bow* AllocateBows(std.wm* a, ulong _Count)
-  {
-    if (_Count > 576460752303423487UL)
-      ThrowBadArrayNewLength();
-    return (Meldator.Bim2.AllplanPlugin.Bow*) @new(_Count * 32UL);
-  }
-
-  internal static unsafe Meldator.Bim2.AllplanPlugin.Cylinder* AllocateCylinders(std.wn* a, ulong _Count)
-  {
-    if (_Count > 768614336404564650UL)
-      ThrowBadArrayNewLength();
-    return (Meldator.Bim2.AllplanPlugin.Cylinder*) @new(_Count * 24UL);
-  }
+  /// For example, 4 doubles request 32 bytes; CheckedElementBytes keeps _Count * 8 from wrapping.
+  /// </summary>
+  internal static unsafe double* AllocateDoubles(std.wo* a, ulong _Count) => (double*) @new(CheckedElementBytes(_Count, DoubleElementBytes));
+
+  internal static unsafe Meldator.Bim2.AllplanPlugin.Bow* AllocateBows(std.wm* a, ulong _Count) => (Meldator.Bim2.AllplanPlugin.Bow*) @new(CheckedElementBytes(_Count, BowElementBytes));
+
+  internal static unsafe Meldator.Bim2.AllplanPlugin.Cylinder* AllocateCylinders(std.wn* a, ulong _Count) => (Meldator.Bim2.AllplanPlugin.Cylinder*) @new(CheckedElementBytes(_Count, CylinderElementBytes));
 
   internal static unsafe double* ForwardDoubleValue(double* _Val) => _Val;
 
